The EV battery level is documented as a percentage on a scale of 0 to 100, yet any integer is accepted. A JSON or XML payload carrying 140 or -5 produces a state that reports that number as a real charge level and writes it out again. Payload levels outside the scale should count as unknown, so the rest of the data stays readable. Code that sets such a level itself, on construction or through an initializer, should get an argument out-of-range error. Levels from 0 to 100 and missing levels must behave as they do today.

The property documentation promises a percentage on a scale of 0 to 100, but nothing upholds it. The plain constructor copies its argument into `CurrentBatteryLevel`, the JSON constructor stores whatever `TryGetInt32` returns, and the XML constructor does the same with `TryGetInt32FromElement`. The property is an auto-property with a bare `init`, so an object initializer or a `with` expression is equally open. The comment in the JSON constructor even admits that the value is taken as read.

The effect is easy to trace. A JSON object with `currentBatteryLevel` set to 140 gives a state whose level is 140, and `ToJson` hands that 140 straight to `SafeWriteInt32`. Anything that works from the percentage, such as an estimate of the energy still needed, starts from a figure that cannot be true. The type already has a way to say that the level is not known, because the property is nullable, and an impossible reading belongs there.

The two kinds of input deserve different answers. A payload comes from a device or a remote party, and the code reading it cannot correct it. A value passed to the public constructor or set in an initializer comes from our own program, so an impossible number there is a mistake that should surface where it is made. I therefore read an out-of-range payload level as null and throw `ArgumentOutOfRangeException` for one set in code.

Throwing in all cases would be simpler, but it costs too much on the reading side. States are also read as whole arrays from a JSON element, and an exception from one entry would probably lose every other entry along with it. The level is optional, so dropping just that one value keeps the rest usable. Turning everything into null is the opposite extreme: a caller who computes 1000 through a unit mistake would get a silent blank and have nothing to follow up.

Clamping is the other tempting choice, and I reject it. Turning 140 into 100 claims a full battery and turning -5 into 0 claims an empty one, and both look like genuine readings afterwards. A garbled number does not tell us which end of the scale the battery is near. Null makes no claim about the charge.

The check needs to sit in the property as well as in the constructors, because `init` is reachable from outside. That means replacing the auto-property with a backing field and an `init` accessor that validates. The public constructor goes through the same check but passes its own parameter name, so the exception points to `currentBatteryLevel` and not to the accessor's `value`. The payload constructors filter first and then assign through the property, which accepts the result because it is either null or on the scale. One predicate holds the bounds for both paths, so they cannot drift apart.

Some concrete values settle the boundaries. With `new ElectricVehicleState(-5)`, the present constructor yields a state holding -5, and the new one throws with the offending value attached. With an XML element whose level reads as 101, the present constructor keeps 101, and the new one leaves the level null. Both 0 and 100 are legitimate, an empty and a full battery, so the comparison is inclusive at each end and they pass on every path. Null passes as well, which matters because the public constructor defaults to it.

The public surface keeps its shape. The constructor signatures, the property's type and name, and its JSON and XML attributes all stay. Since this is a record, its generated equality compares the instance field, and a single `int?` field behind the property compares just as the automatic one does. A `with` expression copies the field and then runs the accessor for whatever it sets, so it is covered without extra work. What a reader of payloads will notice is a null where an impossible number used to be, and code that inspects raw out-of-range readings, if any exists, would have to get them elsewhere.

Several comments have to follow the behaviour. The remark in the JSON constructor that nothing checks the range becomes false. The header should state the difference between plain and payload values, and the property documentation should say that null also covers a payload level off the scale. The note in `ToJson` can record that the level is valid or null by then, while how a null is written remains the helper's business.

Tests should pin -1, 0, 100 and 101 on each route, as those four values catch a slip in either comparison. For JSON and XML the outer two should give null and the inner two should survive unchanged. For the constructor and an initializer, the outer two should throw and the inner two should be kept, with the parameter name asserted for the constructor. A missing level should still give null everywhere, and an array holding one bad entry among good ones should come back with all its entries.

@@ -1,7 +1,8 @@
 /*
  * Holds an optional EV battery level and converts it to and from JSON and XML. Each of the three
  * constructors sets only CurrentBatteryLevel, taking it from a plain value, from a JsonElement, or
- * from an XmlElement read with a prefix and namespace manager. ToXmlAsync opens an
+ * from an XmlElement read with a prefix and namespace manager. A plain value outside 0 to 100 is
+ * rejected, while one read from JSON or XML becomes null. ToXmlAsync opens an
  * ElectricVehicleState element in the urn:ieee:std:2030.5:ns namespace, then calls
  * WriteXmlAttributesAsync before WriteXmlElementsAsync, since an XmlWriter accepts attributes only
  * before child content.
@@ -24,32 +25,65 @@
 [XmlType(TypeName = "ElectricVehicleState", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record ElectricVehicleState : IElectricVehicleState
 {
+    private const int MinBatteryLevel = 0;
+    private const int MaxBatteryLevel = 100;
+
+    private readonly int? _currentBatteryLevel;
+
     /// <inheritdoc />
+    /// <exception cref="ArgumentOutOfRangeException">The level is outside the scale of 0 to 100.</exception>
     public ElectricVehicleState(int? currentBatteryLevel = null)
     {
-        CurrentBatteryLevel = currentBatteryLevel;
+        _currentBatteryLevel = EnsureInRange(currentBatteryLevel, nameof(currentBatteryLevel));
     }
 
     /// <summary>JSON deserialization constructor</summary>
     internal ElectricVehicleState(JsonElement json)
     {
-        // The value is taken as read, and nothing here checks that it falls within 0 to 100.
-        CurrentBatteryLevel = json.TryGetInt32("currentBatteryLevel");
+        // The sender may supply any integer, so a level outside 0 to 100 is read as unknown
+        // instead of failing the whole payload.
+        CurrentBatteryLevel = DiscardOutOfRange(json.TryGetInt32("currentBatteryLevel"));
     }
 
     /// <summary>XML serialization constructor</summary>
     internal ElectricVehicleState(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
 
     {
-        CurrentBatteryLevel = xmlElement.TryGetInt32FromElement("currentBatteryLevel", defaultPrefix, nsmgr);
+        // As with JSON, a level outside 0 to 100 is read as unknown.
+        CurrentBatteryLevel = DiscardOutOfRange(
+            xmlElement.TryGetInt32FromElement("currentBatteryLevel", defaultPrefix, nsmgr));
+    }
+
+    // A missing level is always acceptable, and both ends of the scale are valid levels.
+    private static bool IsInRange(int? level)
+    {
+        return level is null or (>= MinBatteryLevel and <= MaxBatteryLevel);
+    }
+
+    private static int? DiscardOutOfRange(int? level)
+    {
+        return IsInRange(level) ? level : null;
+    }
+
+    private static int? EnsureInRange(int? level, string paramName)
+    {
+        if (!IsInRange(level))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                level,
+                $"The battery level must be from {MinBatteryLevel} to {MaxBatteryLevel}.");
+        }
+
+        return level;
     }
 
     #region Serialization
 
     public void ToJson(Utf8JsonWriter writer)
     {
-        // The nullable level goes straight to the helper, so how a null is written is left to
-        // SafeWriteInt32.
+        // The level is either null or within 0 to 100 by now. It goes straight to the helper, so
+        // how a null is written is left to SafeWriteInt32.
         writer.SafeWriteInt32("currentBatteryLevel", CurrentBatteryLevel);
     }
 
@@ -81,10 +115,16 @@
 
     /// <summary>
     /// Read-only indication of EV battery level as a percentage of max energy in battery. Scale 0 to 100.
+    /// Null when the level is unknown, including when a JSON or XML payload gave one outside that scale.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The level is initialized outside the scale.</exception>
     [JsonPropertyName("currentBatteryLevel")]
     [XmlElement("currentBatteryLevel")]
-    public int? CurrentBatteryLevel { get; init; }
+    public int? CurrentBatteryLevel
+    {
+        get => _currentBatteryLevel;
+        init => _currentBatteryLevel = EnsureInRange(value, nameof(value));
+    }
 
     #endregion
 }
